Every audio fade runs at one hard-coded speed. Fading in, fading out, and the separate night fades in both directions all share it, and it cannot be changed without touching the script. A scene that wants a quick cut to silence but a gentle return, or a slow dusk with a brisk morning, has no way to ask for it.

Let designers tune the speed of each of these four fades from the inspector, independently of one another. Scenes that set nothing should sound as they do today, and the inspector should not offer a speed at which a fade never finishes.

The starting point is `fadeTracksSpeed`, a private float fixed at 0.8. Being private and not serialized, it never shows in the inspector, so no scene can choose its own value. All four easing steps multiply it by `Time.unscaledDeltaTime` to get the interpolation amount: the ordinary fade in, the ordinary fade out, and the two night versions. That single number is the whole reason the directions cannot differ. Nothing else about the easing stands in the way.

The smallest step would be to expose that one field. That would allow a faster or slower game overall, but a quick fade out would still force an equally quick fade in, and tuning dusk would still alter every other transition. The code already treats these as four distinct cases, so I give each its own setting: `fadeInSpeed`, `fadeOutSpeed`, `nightFadeInSpeed` and `nightFadeOutSpeed`. They are public fields, with a header to group them in the inspector.

I also consider taking a speed as an argument when a fade starts. That pushes the decision onto every caller, and a designer still could not adjust it without code. The choice belongs to the scene, so the component is the right home for it. Existing calls keep their shape and simply pick up whatever the component holds.

I keep the unit as a speed and do not convert to a duration in seconds. The easing covers a fraction of the remaining distance each frame and snaps within 0.05 of the target, so its length follows from the speed and from where the fader starts. For a full fade out, the time to reach 0.05 is roughly the natural log of 20 divided by the speed, about 3.7 seconds at 0.8. Offering seconds would mean replacing the curve, and then even untouched scenes would sound different.

The defaults matter most for compatibility. Each new field starts at 0.8, and Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes should come through unchanged. The old field was never serialized, which means there is no stored value to migrate and its name can go. Components created from code get the same 0.8 from the initializers.

A zero speed is the dangerous input. The interpolation amount becomes zero, the fader stays put, and any wait on the fade goes on forever. That is a real concern, because `Sun` waits on `allNightTracksAreFadedOut`. I put a range of 0.1 to 10 on every field so the inspector cannot reach zero. At the bottom a full fade takes about 30 seconds, which is long but finite. A script can still assign any number directly, and the comment on the settings says they must stay above zero. The top end is harmless, since `Mathf.Lerp` clamps its amount to 1 and a long frame cannot overshoot.

With four speeds, the repeated move-or-snap step deserves one place. I put it in a private `StepFader`, which takes the track, the direction and the speed. I choose a direction flag over a bare target value because the present tests are one-sided: fading in moves while the fader is below 0.95, and fading out moves while it is above 0.05. An absolute distance check would look tidier but would treat a fader outside the 0 to 1 span differently. For example, 1.5 during a fade in snaps to 1 today, while a distance test would ease it down. The flag keeps those comparisons exactly.

Universal clips need care. In the ordinary fade in they currently reach full volume by failing the first condition and falling into the else branch. With the step moved out, I make that an explicit assignment of 1, so a universal track at 0.3 still jumps to 1 on the next pass. The ordinary fade out has no such exception and still eases every track. The night loops already pin universal tracks and continue before the easing line, so the extra universal check in the night fade in is redundant and can go.

As an example, take a non-universal fader at 0.5 fading out with an unscaled frame of 0.02 seconds. Today the amount is 0.016 and the fader becomes 0.492. With `fadeOutSpeed` left at 0.8 the result is the same. With it set to 4 the amount is 0.08 and the fader becomes 0.46, while a fade in still uses its own 0.8. A fader at 0.04 goes straight to 0 in either case.

A test should pin the default values, then give the four speeds different numbers and check that each fade follows only its own. It should also cover the snap on both sides and the immediate jump of a universal track during the ordinary fade in. Since the speed is read on every step, a change made in the inspector during play takes effect in the middle of a fade, which suits tuning by ear. The one consequence to remember is that a slower night fade out also lengthens the time `Sun` spends waiting for it.

@@ -43,7 +43,23 @@
 							  nightAmbient,
 							  darkMusic;
 	// Settings
-	private float 			  fadeTracksSpeed = 0.8f;
+	/// <summary>
+	/// How fast each fade eases toward its target, per second of unscaled time; larger is faster. A
+	/// full fade takes about 3 divided by the speed, in seconds. Keep these above 0 when setting
+	/// them from code, or the fade never ends.
+	/// </summary>
+	[Header("Fade Speeds")]
+	[Range(0.1f, 10.0f)]
+	public float 			  fadeInSpeed = 0.8f;
+	[Range(0.1f, 10.0f)]
+	public float 			  fadeOutSpeed = 0.8f;
+	/// <summary>
+	/// Used by FadeTracksNight in place of the two speeds above.
+	/// </summary>
+	[Range(0.1f, 10.0f)]
+	public float 			  nightFadeInSpeed = 0.8f;
+	[Range(0.1f, 10.0f)]
+	public float 			  nightFadeOutSpeed = 0.8f;
 	/// <summary>
 	/// The setter ignores the assigned value: any assignment made while darkMusic is on the music
 	/// slot asks for the saved clips to come back, and otherwise does nothing.
@@ -387,11 +403,9 @@
             {
                 foreach (VolumeController track in tracks)
                 {
-                    // Universal tracks are not eased in; they jump straight to 1 through the else
-                    // branch.
-                    if (track.fader < 0.95f && !UniversalTrack(track.audioSource)) track.fader = Mathf.Lerp(track.fader, 1.0f, fadeTracksSpeed * Time.unscaledDeltaTime);
-                    else
-                    if (track.fader != 1.0f) track.fader = 1.0f;
+                    // Universal tracks are not eased in; they jump straight to 1.
+                    if (UniversalTrack(track.audioSource)) track.fader = 1.0f;
+                    else StepFader(track, true, fadeInSpeed);
                 }
                 
                 yield return null;
@@ -403,9 +417,7 @@
             {
                 foreach (VolumeController track in tracks)
                 {
-                    if (track.fader > 0.05f) track.fader = Mathf.Lerp(track.fader, 0.0f, fadeTracksSpeed * Time.unscaledDeltaTime);
-                    else
-                    if (track.fader != 0.0f) track.fader = 0.0f;
+                    StepFader(track, false, fadeOutSpeed);
                 }
 
                 yield return null;
@@ -441,8 +453,22 @@
         }
     }
     /// <summary>
-    /// Same easing as FadeTracksWork, except universal tracks are pinned at full fader in both
-    /// directions and only the others fade.
+    /// One frame of easing for a single fader: moves it part of the way to 1 or 0 at the given
+    /// speed, or snaps it there once it is within 0.05.
+    /// </summary>
+    private void StepFader(VolumeController track, bool fadeIn, float speed)
+    {
+        float target = fadeIn ? 1.0f : 0.0f;
+        bool stillFading = fadeIn ? track.fader < 0.95f : track.fader > 0.05f;
+
+        if (stillFading) track.fader = Mathf.Lerp(track.fader, target, speed * Time.unscaledDeltaTime);
+        else
+        if (track.fader != target) track.fader = target;
+    }
+
+    /// <summary>
+    /// Same easing as FadeTracksWork but at the night fade speeds, except universal tracks are
+    /// pinned at full fader in both directions and only the others fade.
     /// </summary>
     IEnumerator FadeTracksNightWork(bool fadeIn)
     {
@@ -454,9 +480,7 @@
                 {
                     if (UniversalTrack(track.audioSource)) { track.fader = 1.0f; continue; }
 
-                    if(track.fader < 0.95f && !UniversalTrack(track.audioSource)) track.fader = Mathf.Lerp(track.fader, 1.0f, fadeTracksSpeed * Time.unscaledDeltaTime);
-                    else
-                    if (track.fader != 1.0f) track.fader = 1.0f;
+                    StepFader(track, true, nightFadeInSpeed);
                 }
 
                 yield return null;
@@ -470,9 +494,7 @@
                 {
                     if (UniversalTrack(track.audioSource)) { track.fader = 1.0f; continue; }
 
-                    if (track.fader > 0.05f) track.fader = Mathf.Lerp(track.fader, 0.0f, fadeTracksSpeed * Time.unscaledDeltaTime);
-                    else
-                    if (track.fader != 0.0f) track.fader = 0.0f;
+                    StepFader(track, false, nightFadeOutSpeed);
                 }
 
                 yield return null;
